A chat entry is meant to be an ordinary message, a notification or a date separator, yet its own-message flag ignores which of these it is. A notification whose sender is the current user reads as that user's own message, and so does a date separator that has been marked as own. Anything that lays out rows by that flag can then treat such a line as something the user wrote. Only ordinary messages should ever report as own, in whatever order the flags are set, and bound views should hear about it when the answer changes.

The three flags `IsOwnMessage`, `IsNotification` and `IsDateSeparator` are plain properties today. Each setter hands its value to `setProperty` with its own backing field, and none looks at the other two. The entry therefore accepts combinations that make no sense for a row of a chat, such as a notification that is also the user's own message.

This is not a far-fetched combination. The constructor for a loaded message copies `message.IsNotification` into the field, and `ChatEditViewModel` then sets `IsOwnMessage` purely by comparing the sender's id with the current user's id. A notification that carries the current user as its sender therefore ends up with both flags true. The comparison is a fair answer to who sent it, but the flag is read as whether this is a message of one's own, and for a notification those are different questions.

Take that notification through the present lines. `isNotification` is true from construction, the caller assigns `IsOwnMessage = true`, and reading it back gives true. Under the new setter the assigned value is remembered in `isSentByCurrentUser`, and the backing field receives `value && !isNotification && !isDateSeparator`, which is `true && false && true`, so `IsOwnMessage` reads false. For an ordinary message with the same sender both other flags are false, the expression is simply true, and the result is what it is now.

I could leave this to the callers and have each of them check the kind before assigning. That spreads one rule over every place that builds an entry, and the rule concerns the entry's own state, so I want it here. The caller keeps passing the plain sender comparison and needs no change.

A shorter way would be to combine the three fields in the getter of `IsOwnMessage`. The value would be right when read, but a change to `IsNotification` or `IsDateSeparator` would alter it without any notification for `IsOwnMessage`, and a bound view would keep showing the old answer. Storing the worked-out value through `setProperty` avoids that. It is also why the other two setters assign to the `IsOwnMessage` property rather than call `setProperty` on its field: the helper takes no name here, so it probably picks it up from the calling property, and the change has to be announced under the right one.

Order matters too, because an entry can be created empty and filled through the properties. Suppose a caller sets `IsOwnMessage = true` and then `IsDateSeparator = true`. Now both read true. With the new setters the second assignment works the own-message flag out again and it drops to false. If `IsDateSeparator` later goes back to false, the remembered value brings `IsOwnMessage` back to true. That is the reason for the additional field; without it the caller's original answer would be lost the first time the flag is suppressed.

The constructor needs no additional logic. It writes `isNotification` directly, but at that point nobody has assigned `IsOwnMessage`, so both the flag and the remembered value are still false and there is nothing to recompute. I put a short comment there, since the direct write otherwise looks as if it skips the rule. I deliberately do not make notification and date separator exclude each other: some caller may mark a separator as both for styling, and the problem at hand does not require it.

There are two effects to be aware of. When an entry with the own flag set becomes a notification, the change of `IsNotification` is announced first and that of `IsOwnMessage` right after, so a listener reacting to the first one briefly sees both as true. That settles within the same setter call and I accept it. Also, any code that reads `IsOwnMessage` on a notification to learn who sent it will now get false; `SenderUid` answers that question. The place in `ChatEditViewModel` that looks up the conversation partner requires both flags to be false, so for a notification it comes out the same as before. Views that test the own flag alone still have to be checked.

A test should pin down the loaded notification with `IsOwnMessage` set to true and expect false, and the loaded ordinary message with the same assignment and expect true. It should cover both orders of setting the own flag with each of the other two, the return to true once the other flag is cleared, and that an entry assigned false never turns true that way. One more case should check that a property change for `IsOwnMessage` is raised when setting `IsNotification` alters it.

@@ -3,6 +3,8 @@
  * so views see changes. The constructor for a loaded ChatMessage fills five fields directly,
  * before anything is bound. The rest are left for the caller to set through the properties:
  * own-message and date-separator flags, nickname, attachment, transparency, avatar and client id.
+ * The own-message flag reads true only on an ordinary message. A notification or a date separator
+ * never counts as the user's own, in whatever order the flags are set.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -39,6 +41,13 @@
         private BitmapImage avatarImage;
 
         /// <summary>
+        /// Value last given to IsOwnMessage, kept so that the flag can be worked out again when
+        /// the entry becomes or stops being a notification or a date separator. It backs no
+        /// property of its own and is written without setProperty.
+        /// </summary>
+        private bool isSentByCurrentUser;
+
+        /// <summary>
         /// Creates an empty entry, for example a date separator, whose fields keep their defaults
         /// until set.
         /// </summary>
@@ -56,19 +65,48 @@
             id = message.Uid;
             senderUid = message.SenderUid;
             messageString = message.Text;
+            // IsOwnMessage has not been set yet, so it need not be worked out again here.
             isNotification = message.IsNotification;
             timestamp = message.CreationDate;
         }
 
         /// <summary>
         /// Each setter delegates to the inherited setProperty with the backing field.
+        /// IsOwnMessage stays false on a notification or a date separator, so the setters of
+        /// IsNotification and IsDateSeparator assign it again with the value last given to it.
         /// </summary>
         public Guid Id { get => id; set => setProperty(ref id, value); }
         public Guid ClientIdentificationId { get => clientIdentificationId; set => setProperty(ref clientIdentificationId, value); }
         public Guid SenderUid { get => senderUid; set => setProperty(ref senderUid, value); }
-        public bool IsOwnMessage { get => isOwnMessage; set => setProperty(ref isOwnMessage, value); }
-        public bool IsNotification { get => isNotification; set => setProperty(ref isNotification, value); }
-        public bool IsDateSeparator { get => isDateSeparator; set => setProperty(ref isDateSeparator, value); }
+        public bool IsOwnMessage
+        {
+            get => isOwnMessage;
+            set
+            {
+                isSentByCurrentUser = value;
+                setProperty(ref isOwnMessage, value && !isNotification && !isDateSeparator);
+            }
+        }
+        public bool IsNotification
+        {
+            get => isNotification;
+            set
+            {
+                setProperty(ref isNotification, value);
+                // Through the property, so that views are told about IsOwnMessage as well.
+                IsOwnMessage = isSentByCurrentUser;
+            }
+        }
+        public bool IsDateSeparator
+        {
+            get => isDateSeparator;
+            set
+            {
+                setProperty(ref isDateSeparator, value);
+                // Through the property, so that views are told about IsOwnMessage as well.
+                IsOwnMessage = isSentByCurrentUser;
+            }
+        }
         public bool IsSendedSuccessful { get => isSendedSuccessful; set => setProperty(ref isSendedSuccessful, value); }
         public string MessageString { get => messageString; set => setProperty(ref messageString, value); }
         public string Nickname { get => nickname; set => setProperty(ref nickname, value); }
